When the configuration asks for a profile property that the provider does not know, both property readers throw a ProviderException that only says the property is not implemented and to check the configuration file. It never says which property was rejected, and a configuration with several wrong names gives no hint that there is more than one.

The error should name the rejected property and the accepted names, noting that case matters. When a whole collection is requested, it should report every unknown name at once, in a stable order. The exception type and the current opening text should stay.

Both readers end their switch with a default case that throws a ProviderException carrying a fixed sentence: "Propriedade não implementada! Verifique o arquivo de configuração." The name that fell through is in hand at that moment, as propriedade in the static reader and as prop.Name in the collection reader, yet it is not used. Whoever reads the error is sent to the configuration file without knowing what to look for in it.

The collection reader has a second weakness. Its default case throws inside the foreach, so the first unknown name ends the call and the remaining properties are never examined. With an unhelpful text that hardly matters, but once the text names the culprit, stopping at the first one would mean fixing one name, running again and meeting the next. So I want the loop to remember unknown names and throw a single time after it finishes.

Take a collection with NomeCompleto, Telefone and Ramal. Today the caller gets the fixed sentence and nothing more. With the new lines the message opens with the same sentence and goes on with "Não reconhecida(s): 'Ramal', 'Telefone'." followed by the accepted names. For the static reader, asking for "nomecompleto" gives the fixed sentence today. Afterwards it also shows 'nomecompleto' in quotes next to a list containing NomeCompleto, and the note on upper and lower case makes the slip obvious, since a C# switch on strings compares case-sensitively.

I keep the text in one private constant with a placeholder, because both readers already repeat the same sentence and two longer copies would drift apart sooner. The cost is that the accepted names now stand in the message as well as in the case labels, so whoever adds a case has to extend the constant too; a comment says so. Deriving the switch from a table of names would remove that duplication, but it would mean reshaping both readers for the sake of an error text, which is more than this need justifies.

Another route would be to check all requested names before the lookup runs. That would change which error surfaces when a bad name and a database failure coincide, and it would need a second test of names beside the switch. Collecting in the default case leaves the switch as the only judge of what is supported. The default case uses continue, so an unknown property skips the Add that follows the switch, and the comments there need to say this instead of speaking of an immediate throw.

Order deserves some care. As far as I know, SettingsPropertyCollection is backed by a hash table, so its enumeration order is probably not the order of the configuration file. I sort the rejected names ordinally so that the same mistake always produces the same message. Quoting each name helps with stray spaces, and a null propriedade, which also lands in the default case, shows up as an empty pair of quotes and not as a broken sentence.

For callers, the type remains ProviderException, and a collection with any unknown name still yields no partial result, because the throw comes before the method can return. The tests I know of already expect that type from GetPropertyValues, and they keep getting it. Code that compares the entire message would notice the longer text, though the opening sentence is preserved for anything that matches on it. The throw after the loop is still inside the using block, so the context is disposed as before. The list needs System.Collections.Generic, which becomes one more import.

Tests should pin down that one unknown name appears in the message, that two unknown names both appear in ordinal order whatever order they were added in, and that a valid name mixed in with them is not among the rejected ones. For the static reader, a name with the wrong case should be quoted back exactly as it was passed. A collection holding only known names should still return its values without any exception.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -128,6 +129,16 @@
         /// Only Initialize sets this here; neither property reader uses it to filter users.
         /// </summary>
         public override string ApplicationName { get; set; }
+
+        // Shared by both property readers. {0} receives the rejected names, each in quotes. The
+        // accepted names repeat the case labels of the two switch statements, so a new case must
+        // be added here as well.
+        private const string MensagemPropriedadeNaoImplementada =
+            "Propriedade não implementada! Verifique o arquivo de configuração. " +
+            "Não reconhecida(s): {0}. " +
+            "Aceitas (maiúsculas e minúsculas diferem): CurrentUser, NomeUsuario, NomeCompleto, " +
+            "CnpjCpfVinculado, GrupoVinculado, EmpresaVinculado, FilialVinculado, " +
+            "UnidadeVinculado, CodigoUsuario, NivelAcesso.";
 
         /// <summary>
         /// Returns one profile value as a string, or null when no user matches the login. Property
@@ -209,7 +220,7 @@
                     // exception leaves the method.
                     default:
                         throw new ProviderException(
-                            "Propriedade não implementada! Verifique o arquivo de configuração.");
+                            string.Format(MensagemPropriedadeNaoImplementada, "'" + propriedade + "'"));
                 } //Fim do switch => switch (propriedade)
             } //Fim do using
 
@@ -247,7 +258,10 @@
                     FirstOrDefault();
 
                 // Every property in the requested collection must be one of the names below, or
-                // the whole call throws.
+                // the whole call throws. Unknown names are gathered first, so that one exception
+                // reports all of them.
+                var naoReconhecidas = new List<string>();
+
                 foreach (SettingsProperty prop in collection)
                 {
                     var settingsPropertyValue = new SettingsPropertyValue(prop);
@@ -300,17 +314,27 @@
                             if (usuario != null) settingsPropertyValue.PropertyValue = usuario.NivelAcesso;
                             break;
 
-                        // Throwing here abandons the whole collection; no partial result reaches
-                        // the caller.
+                        // Only noted here; the exception follows once the loop has seen every
+                        // requested property.
                         default:
-                            throw new ProviderException(
-                                "Propriedade não implementada! Verifique o arquivo de configuração.");
+                            naoReconhecidas.Add("'" + prop.Name + "'");
+                            continue;
                     } //Fim do switch => switch (prop.Name)
 
-                    // Added only after the switch, so each requested property appears exactly once
+                    // Added only after the switch, so each supported property appears exactly once
                     // in the result.
                     valuesCollection.Add(settingsPropertyValue);
                 } //Fim do foreach => foreach (SettingsProperty prop in collection)
+
+                // Throwing here abandons the whole collection; no partial result reaches the
+                // caller. The names are sorted because the collection guarantees no order.
+                if (naoReconhecidas.Count > 0)
+                {
+                    naoReconhecidas.Sort(StringComparer.Ordinal);
+                    throw new ProviderException(
+                        string.Format(MensagemPropriedadeNaoImplementada,
+                                      string.Join(", ", naoReconhecidas.ToArray())));
+                }
             } //Fim do using => using (var ctx = new DrateVioDbContext())
 
             // Returned after the context is disposed; the values are plain copies from the
